The URI helpers can combine a base with a relative part, but they have no notion of directories beyond checking for a trailing slash. Combining a base whose path does not end in '/' quietly replaces its last segment. There is also no way to turn a location into its directory form, to step up to the parent directory, or to ask whether one URI lies below a given directory. Callers have to build these from string handling. Please add these directory operations, and document how combining treats a base without a trailing slash.

Today `CombineWith(Uri, string)` has one special case. When the extension starts with "//" and the base path does not end in '/', it joins the two strings so the double slash is not read as a network-path reference. In every other case it defers to `Uri.TryCreate(uri, extension, out combinedUri)`, which follows normal relative resolution. That means a base whose path is /docs/guide combined with "intro" yields /docs/intro, not /docs/guide/intro. This is correct by the standard, but nothing in the documentation says so. `IsDirectoryPath` can detect the situation, but the file offers nothing to fix it. A caller who wants "this location, treated as a folder" has to rebuild the URI by hand.

The core of the new work is a method that returns the directory form of a URI. If the URI is already a directory path and has no query or fragment, the same instance comes back. Otherwise the method takes the scheme, user info, host, port and path, adds a '/' to the path if it lacks one, and creates a new absolute URI. The query and fragment are dropped because they describe a resource, not a folder, and carrying them along would leave a strange "?x=1" in front of a later relative combine. I build the string through `GetComponents` rather than `UriBuilder`. `CombineWith` already selects exactly this component set, and `GetComponents` makes the escaping explicit. I use `UriFormat.UriEscaped` here, not the `Unescaped` format of the "//" branch, so that a path containing %20 comes back as %20 and is not decoded and then escaped again.

That component set now appears twice, so it becomes a private constant at the top of the class, `LocationComponents`, and the "//" branch of `CombineWith` uses it too. The value is identical, Scheme | UserInfo | Host | Port | Path, so the combined string and the URI it produces do not change for any input. The only difference is that the two places cannot drift apart.

With the directory form in place, the parent directory is simple. I take the directory form and resolve ".." against it. A file path /docs/guide.html becomes /docs/guide.html/, and ".." then gives /docs/, which is the folder that contains the file. A directory path /docs/api/ gives /docs/. When the directory form's `AbsolutePath` is already "/", there is nothing above it, and I return null. `CombineWith` already uses null to mean "no result", so callers handling one will handle the other. A path with an empty segment such as /a// resolves to /a/. I accept that as the normal dot-segment behaviour and do not special-case it.

The third operation answers whether a URI lies below a directory. I considered `Uri.IsBaseOf`. However, it treats the base's last segment as a file, so a base of /docs/guide would also claim /docs/other. It also does not express "strictly below". My version first requires `IsInSameOrigin`, which already compares scheme, host and strong port. It then normalises the directory argument through the new directory method and requires the candidate's `AbsolutePath` to start with that path, compared ordinally to match `CompareWith`, and to be longer than it. So /docs/api/x lies within /docs/api and within /docs/api/. The directory itself does not, and neither does /docs/apix. The trailing slash on the normalised directory is what rules out the /docs/apix prefix trap, and this is why the directory form is needed here rather than a raw prefix test.

User info is kept in the directory form, just as the existing "//" branch keeps it, so a credentialed base stays credentialed after normalising. The origin test ignores user info, as `IsInSameOrigin` already does. I leave that alone because changing it would alter an existing result.

The `CombineWith` documentation gets a remark on the last-segment behaviour and points to the directory method as the way to keep that segment. The remark must be exact about the "//" case. After a base has been turned into directory form, its path ends in '/', so the string-join branch no longer applies. A "//" extension then reaches `Uri.TryCreate` and resolves as a network-path reference that replaces the host. The remark says this plainly so nobody chains the two calls expecting the old joining behaviour.

Edge cases I checked: for an http URI with an empty path, `AbsolutePath` is "/", so the directory method returns it unchanged, and the parent method returns null. A URI that has a query but whose path already ends in '/' still gets a new instance without the query. A relative URI throws from `AbsolutePath`, just as `IsDirectoryPath` does today. I keep that consistent and add no guards.

Tests should cover the following. The directory form of /docs/guide?x=1#f should be /docs/guide/ with no query or fragment, and a clean directory URI should come back as the same reference. Escaped characters should survive unchanged. Parents of a file, of a directory and of the root should be checked, with null for the root. The within-directory check should be tested against the directory itself, a sibling that shares a prefix, a deeper descendant and a different port. Finally, `CombineWith` with "//x" on a non-directory base should give the same URI as before the constant was introduced.

@@ -7,6 +7,12 @@
     /// </summary>
     public static class UriExtensions
     {
+        /// <summary>
+        /// The components that identify a resource location without its query and fragment.
+        /// </summary>
+        private const UriComponents LocationComponents = UriComponents.Scheme | UriComponents.UserInfo |
+                                                         UriComponents.Host | UriComponents.Port | UriComponents.Path;
+
         /// <summary>
         /// Combines the specified base <see cref="Uri"/> with the extension <see cref="Uri"/>.
         /// </summary>
@@ -28,14 +34,18 @@
         /// <returns>
         /// A <see cref="Uri"/> that is the combination of the base and extension addresses
         /// </returns>
+        /// <remarks>
+        /// Apart from extensions starting with "//", a relative <paramref name="extension"/> replaces the last segment
+        /// of a base whose path does not end with '/', as <see cref="Uri.TryCreate(Uri, string, out Uri)"/> does.
+        /// Call <see cref="ToDirectoryUri"/> on the base first to keep that segment; a "//" extension is then resolved
+        /// as a network-path reference.
+        /// </remarks>
         public static Uri CombineWith(this Uri uri, string extension)
         {
             try
             {
                 if (extension.StartsWith("//") && !uri.AbsolutePath.EndsWith("/") &&
-                    Uri.TryCreate(uri.GetComponents(UriComponents.Scheme | UriComponents.UserInfo |
-                                                    UriComponents.Host | UriComponents.Port | UriComponents.Path,
-                                      UriFormat.Unescaped) +
+                    Uri.TryCreate(uri.GetComponents(LocationComponents, UriFormat.Unescaped) +
                                   extension,
                                   UriKind.Absolute, out var combinedUri))
                 {
@@ -74,6 +84,39 @@
         }
 
         /// <summary>
+        /// Returns a <see cref="Uri"/> that refers to the specified location as a directory, that is, whose
+        /// <see cref="Uri.AbsolutePath"/> ends with '/'.
+        /// </summary>
+        /// <param name="uri">The <see cref="Uri"/></param>
+        /// <returns>
+        /// <paramref name="uri"/> itself if it is already a directory path without query or fragment; otherwise a new
+        /// <see cref="Uri"/> with '/' appended to its path and its query and fragment dropped.
+        /// </returns>
+        public static Uri ToDirectoryUri(this Uri uri)
+        {
+            if (uri.IsDirectoryPath() && string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment))
+            {
+                return uri;
+            }
+            var location = uri.GetComponents(LocationComponents, UriFormat.UriEscaped);
+            return new Uri(location.EndsWith("/") ? location : location + "/", UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Returns the directory one level above the specified <see cref="Uri"/>.
+        /// </summary>
+        /// <param name="uri">The <see cref="Uri"/></param>
+        /// <returns>
+        /// The parent directory <see cref="Uri"/> ending with '/', or <c>null</c> if <paramref name="uri"/> already
+        /// refers to the root directory.
+        /// </returns>
+        public static Uri GetParentDirectory(this Uri uri)
+        {
+            var directory = uri.ToDirectoryUri();
+            return directory.AbsolutePath == "/" ? null : new Uri(directory, "..");
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this URI and another <see cref="Uri"/> share the same origin.
         /// </summary>
         /// <param name="uri">The <see cref="Uri"/> to compare</param>
@@ -84,5 +127,23 @@
             const UriComponents OriginComponents = UriComponents.Scheme | UriComponents.Host | UriComponents.StrongPort;
             return uri.CompareWith(other, OriginComponents, UriFormat.UriEscaped);
         }
+
+        /// <summary>
+        /// Returns a value indicating whether this URI lies below the specified directory, in it or in one of its subdirectories.
+        /// </summary>
+        /// <param name="uri">The <see cref="Uri"/> to test</param>
+        /// <param name="directory">The directory <see cref="Uri"/>; a path without a '/' ending is treated as a directory.</param>
+        /// <returns><c>true</c> if both share the same origin and the path of this <see cref="Uri"/> lies strictly below
+        /// <paramref name="directory"/>; otherwise, <c>false</c>.</returns>
+        public static bool IsWithinDirectory(this Uri uri, Uri directory)
+        {
+            if (!uri.IsInSameOrigin(directory))
+            {
+                return false;
+            }
+            var directoryPath = directory.ToDirectoryUri().AbsolutePath;
+            return uri.AbsolutePath.StartsWith(directoryPath, StringComparison.Ordinal) &&
+                   uri.AbsolutePath.Length > directoryPath.Length;
+        }
     }
 }
